Leaving the quicksand undoes everything in the same instant: the sand box jumps back to its starting height and the player's move, sprint and jump values are full again. Someone who has nearly drowned can step out for a moment, walk back in and start from zero, so the trap has no lasting weight. Level designers should be able to choose, per quicksand, how long a complete recovery takes. Until it is over the player stays slowed, and going back in continues from the state reached so far. Quicksands that do not set this must behave as they do today, and the ground must become solid again immediately on leaving.

On exit the present code switches the terrain collider back on, writes senkboxInitialPos to the box and copies the three initial speeds back to the controller, all in one call. Nothing about the visit survives it. That is the cause of the weakness: the only record of how far the player has sunk is the box height and the drained speeds, and both are wiped the moment the trigger is left.

An example with numbers. The box drops 0.1 units per second and the limit is 1.45, so a player who stays 14 seconds has the box 1.4 units down and about half a second left. If they step out for one second and return, the present lines give them the whole 14.5 seconds again. With a recovery time of 4 seconds, the box rises at 1.45 / 4, about 0.36 units per second, so after that one second it is still roughly 1.04 units down and the next stay turns fatal after about 4.1 seconds.

The speeds follow the same idea. Suppose moveSpeed starts at 5 and the player stays 5 seconds; at about 0.53 per second it ends near 2.37. Today it is 5 again on exit. With 4 seconds of recovery it climbs by 1.25 per second, so it reads about 3.62 one second later and is back at 5 after a little over two seconds. I like that a short dip wears off sooner than a long one; the setting describes a recovery from the very bottom, not a fixed penalty for touching the sand.

I considered recording the values at the moment of exit and interpolating from them over the full time. That needs four more fields, makes a half-second dip cost as much as a near death, and gets awkward when the player re-enters halfway. Moving the live values by a share of their full range each frame needs only one flag, and re-entry is trivial: clear the flag on enter, and the stay callback goes on lowering whatever is there. A coroutine would also work, but it has to be stopped on re-entry, so a flag checked in Update is simpler here.

The default has to be 0, meaning the immediate restore, and that path keeps the existing assignments exactly as they are. I know the example scene builds its quicksand in code with only terrain and senkBox assigned, and a test expects the box to sink below -0.6 from a start of -0.5. Neither knows about a new field, so both keep getting the present behaviour. The terrain collider is switched on before the choice between the two paths, because a player who has just climbed out needs ground under them regardless of how slowly they recover.

The end of the recovery needs some care. Each value is capped with Mathf.Min at its initial value, so on the last step it lands there exactly and a plain less-than comparison is enough to stop. For the box I compare the computed height rather than reading the transform back, since a world position under a parent may come back with a rounding error and leave the flag set for good. That would matter, because while the flag is set the caps hold the speeds at or below their initial values every frame. Anything else that raises the player's speed during a recovery is therefore held down until it ends; today's exit also overwrites such a change, only once.

The depth limit now has two uses, the fatal check and the rise rate of the box, so it deserves a single named constant of the same 1.45. Two remarks become inaccurate as well. The header says leaving restores everything, without saying when, and the comment on the sink rate promises about 14.5 seconds of continuous stay, which holds only when the box starts at its initial height.

Two quicksands side by side are a case I accept. If the player leaves one that is still recovering and enters another, the first lifts the speeds while the second drains them, until the first is done. With the instant restore the second one starts from full speeds, so this can be harsher or more generous than what happens now. The boxes belong to their own traps, as far as the scene assigns them separately, and do not interfere.

A test should pin four things: with the default, box and speeds are at their initial values right after exit; with a positive time they are still lower after exit but the terrain collider is enabled; after the full time plus a frame or so they equal the initial values exactly; and re-entering midway keeps the box below its starting height and sinks it further. The extra frame matters because moveSpeed can dip slightly below 0 before its drain stops.

@@ -1,7 +1,8 @@
 /*
  * Quicksand trigger that reacts only to the player. Entering disables the terrain collider, and
  * staying lowers senkBox and drains the FPS controller's move, sprint and jump values. Leaving
- * restores them all from the values cached in Start, and sinking too far applies fatal damage.
+ * restores them all to the values cached in Start, at once or gradually depending on
+ * recoverySeconds, and sinking too far applies fatal damage.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
     float fpsInitialmoveSpeed;
     float fpsInitialSprintSpeed;
     float fpsInitialJumpPower;
+
+    // Distance below its initial height at which senkBox kills the player.
+    const float fatalDepth = 1.45f;
+
+    // Seconds a complete recovery takes after leaving, from fatalDepth and from speeds of 0.
+    // With 0 everything is restored at once.
+    public float recoverySeconds = 0;
+    bool recovering;
 
     void Start()
     {
@@ -38,6 +47,8 @@
         // The player object comes from GameController in Start, and every trigger callback ignores
         // other colliders.
         if (other.gameObject != fps.gameObject) return;
+        // An unfinished recovery stops here, and sinking goes on from the current state.
+        recovering = false;
         terrain.GetComponent<TerrainCollider>().enabled = false;
         print("Treibsand Enter");
     }
@@ -46,8 +57,8 @@
     {
         if (other.gameObject != fps.gameObject) return;
         print("Treibsand Stay");
-        // senkBox drops 0.1 units per second, so the 1.45 limit is reached after about 14.5
-        // seconds of continuous stay.
+        // senkBox drops 0.1 units per second. From its initial height it reaches fatalDepth after
+        // about 14.5 seconds of continuous stay, and sooner if it was still recovering on entry.
         senkBox.transform.position -= new Vector3(0, Time.deltaTime / 10, 0);
 
         // moveSpeed falls by about 0.53 per second. The checks stop moveSpeed near 0 and sprint
@@ -61,7 +72,7 @@
         if (fps.jumpPower > 0.5f)
             fps.jumpPower -= Time.deltaTime * 2;
 
-        if (senkBox.transform.position.y < senkboxInitialPos.y - 1.45f)
+        if (senkBox.transform.position.y < senkboxInitialPos.y - fatalDepth)
         {
             fps.gameObject.GetComponent<Health>().AddDamage(10000);
             // Removing the component ends the trap, so OnTriggerExit no longer restores the
@@ -75,10 +86,39 @@
         if (other.gameObject != fps.gameObject) return;
         print("Treibsand Exit");
         terrain.GetComponent<TerrainCollider>().enabled = true;
+
+        if (recoverySeconds > 0)
+        {
+            // Update brings senkBox and the speeds back from here.
+            recovering = true;
+            return;
+        }
+
         senkBox.transform.position = senkboxInitialPos;
 
         fps.moveSpeed = fpsInitialmoveSpeed;
         fps.sprintSpeed = fpsInitialSprintSpeed;
         fps.jumpPower = fpsInitialJumpPower;
     }
+
+    void Update()
+    {
+        if (!recovering) return;
+
+        // This frame's share of a complete recovery. Smaller losses are made up sooner.
+        float step = Time.deltaTime / recoverySeconds;
+
+        float boxY = Mathf.Min(senkBox.transform.position.y + fatalDepth * step, senkboxInitialPos.y);
+        senkBox.transform.position = new Vector3(senkboxInitialPos.x, boxY, senkboxInitialPos.z);
+
+        fps.moveSpeed = Mathf.Min(fps.moveSpeed + fpsInitialmoveSpeed * step, fpsInitialmoveSpeed);
+        fps.sprintSpeed = Mathf.Min(fps.sprintSpeed + fpsInitialSprintSpeed * step, fpsInitialSprintSpeed);
+        fps.jumpPower = Mathf.Min(fps.jumpPower + fpsInitialJumpPower * step, fpsInitialJumpPower);
+
+        // boxY is compared instead of the transform, whose position can carry rounding errors.
+        recovering = boxY < senkboxInitialPos.y
+            || fps.moveSpeed < fpsInitialmoveSpeed
+            || fps.sprintSpeed < fpsInitialSprintSpeed
+            || fps.jumpPower < fpsInitialJumpPower;
+    }
 }
